The PPPoE messages repeat themselves. The notifications for a session binding being completed and being removed each spell out the same four fields, and a comment has to promise that the two lists match. The descriptions of the target link and the network VLAN ID are also retyped in each message that has them. A correction in one place can easily miss another, leaving two messages that should agree out of step. Each shared layout and description should be stated once. Message numbers, class and field names, field order, access flags and description texts must all stay as they are.

The clearest duplication is in the two autonomous messages. TkAutoLegacyPppoeSessionBind and TkAutoLegacyPppoeSessionUnbind both declare link, clientMac, sessionId and vid, with the same types, the same READABLE and AUTOOUT flags, the same descriptions and the same order. Only the class name, the class description and the classifier differ: 0x8011 for bind and 0x8012 for unbind.

The file already admits this. The summary on the unbind class says it holds the same four fields in the same order as the bind class, and that only the classifier tells them apart. That is a rule kept by a comment. Nothing stops somebody from inserting a field in one class and forgetting the other, and since field order matters for a packed message, the result would be one of the two notifications being decoded wrongly while everything still compiles.

The second, smaller repetition is in the descriptions. "Target OLT link (null/0 for all entries)" is typed in full in both the get and the clear message, and the PPPoE+ message uses its opening words, "Target OLT link", for a field of the same name and type. "Network VLAN ID" is typed in the entry type and in both notifications. These strings describe the same things and ought to come from one spot.

For the notifications I want a common abstract base, TkAutoLegacyPppoeSessionEvent, deriving from TkAutonomousMessage and holding the four fields. Bind and unbind then derive from it and keep only their classifier, their own description and an empty body. The shared layout becomes something the language enforces, and the unbind summary can point to the common base where it used to promise a matching copy.

I consider deriving unbind directly from bind, which would need no extra type. It is wrong for readers of these messages: a type test for the bind message would then also accept an unbind, so a handler could treat a removed binding as a completed one. It could also let the 0x8011 classifier reach the unbind class if that attribute is inherited. With a neutral parent, the two stay siblings and neither test matches the other message.

The base must not look like a message in its own right. I leave the classifier off it and make it abstract, so it claims no number and nobody can create one by accident. It needs no constructor of its own: both classes rely on the parameterless construction of TkAutonomousMessage today, and the implicit constructor of the new class uses it in the same way.

Field order is the part I care about most. All four fields move together, in their present sequence, and neither derived class declares any field of its own. There is therefore no interleaving between a base part and a derived part that could come out differently. The fields also still sit below TkAutonomousMessage in the hierarchy, so an ordering that lists the more derived fields first keeps them ahead of anything that class declares, and one that goes the other way keeps them after it.

That reasoning also tells me where to stop. The get and clear messages both have an oltLink field, so a shared parent for them is tempting. But the get message also has entries, and its oltLink would then live one level above that field. An ordinary reflection walk could report the two in the opposite sequence from today. The ENTITY flag on oltLink probably means it is handled apart from the data, but I don't want the layout to rest on that guess for the sake of one field. Those messages keep their own declarations and share only the wording.

The wording goes into a small internal static class, TkLegacyPppoeText, as string constants. Attribute arguments have to be compile-time constants, so a const fits where a static readonly field or a resource lookup would not. The longer link description is built from the shorter one, and because both parts are constants the compiler folds them, so it remains a legal attribute argument. Internal is enough, since the constants are used only as attribute values here and need not join the public surface.

Take the description of oltLink on the clear message. Today the attribute receives the literal "Target OLT link (null/0 for all entries)". Afterwards it receives TargetLinkOrAll, which is "Target OLT link" followed by " (null/0 for all entries)", with the space at the start of the second part. The resulting text is identical, character for character. On the PPPoE+ message the attribute gets TargetLink, which is just "Target OLT link", so that message still makes no claim that zero selects everything.

Now take a bind notification with sessionId 17 and vid 100. Under the present lines those values sit in fields declared on the bind class, after link and clientMac. Under the new lines they sit in inherited fields of the same names and types, again after link and clientMac. Code that writes msg.sessionId reads 17 in both cases, and an object initializer that sets vid = 100 still compiles. An unbind carrying the same values behaves alike and differs, as now, by its 0x8012 classifier.

One thing does differ and has to be checked: the declaring type of the four fields becomes the new base. A normal lookup of public instance fields includes inherited ones, and their attributes are still attached to them. A packer that asks only for fields declared directly on the concrete class would find none, though. Since messages already derive from shared classes, the packer probably walks inherited fields, but this should be confirmed against AutoPacker before relying on it. Code already compiled against these types should be rebuilt along with them.

Several comments move with the code. The remark that the fields carry READABLE and AUTOOUT but not WRITEABLE belongs on the base now, because that is where the flags are written. The unbind summary must say that its fields are inherited. The remark about the 12-bit VLAN ID stays on the entry type, where it still describes the field beneath it, and the short trailing notes beside oltLink remain true as they stand.

A useful test would pack and unpack a bind and an unbind with distinct values in all four fields, for example sessionId 17 and vid 100, and compare the bytes with ones captured before the restructuring. It should also check that each classifier resolves to its own concrete type, that neither type is assignable to the other, and that the description read from each oltLink and vid field equals the text given today. Those checks cover the layout, the identity of the messages and the visible wording, which are the things this work must leave alone.

@@ -7,6 +7,28 @@
 
 namespace VelvaLin.Pppoe
 {
+    /// <summary>
+    /// Field descriptions used by more than one PPPoE type in this file, kept here so that the
+    /// same kind of field is described in the same words everywhere.
+    /// </summary>
+    internal static class TkLegacyPppoeText
+    {
+        /// <summary>
+        /// For messages that address a single link.
+        /// </summary>
+        public const string TargetLink = "Target OLT link";
+
+        /// <summary>
+        /// For messages that also accept null or 0 as the link, meaning all entries.
+        /// </summary>
+        public const string TargetLinkOrAll = TargetLink + " (null/0 for all entries)";
+
+        /// <summary>
+        /// For the VLAN ID of a session, both in a fetched entry and in a notification.
+        /// </summary>
+        public const string NetworkVlanId = "Network VLAN ID";
+    }
+
     /// <summary>
     /// The same layout serves both read (0xFE) and write (0xFF), so field order must stay the same
     /// for both.
@@ -89,7 +111,7 @@
         /// This is a UInt16 field, though a VLAN ID uses only 12 bits, 0 to 4095.
         /// </summary>
         [MessageField(Attr.READABLE | Attr.NETWORK)]
-        [Comment("Network VLAN ID")]
+        [Comment(TkLegacyPppoeText.NetworkVlanId)]
         public UInt16 vid;
     }
 
@@ -105,7 +127,7 @@
         /// of carrying returned data.
         /// </summary>
         [MessageField(Attr.READABLE | Attr.WRITEABLE | Attr.ENTITY)]
-        [Comment("Target OLT link (null/0 for all entries)")]
+        [Comment(TkLegacyPppoeText.TargetLinkOrAll)]
         public TkMacAddr oltLink;       // 0 for all entries
 
         /// <summary>
@@ -126,7 +148,7 @@
     public class TkOltClearLegacyPppoeEntries : TkMessage
     {
         [MessageField(Attr.READABLE | Attr.WRITEABLE | Attr.ENTITY)]
-        [Comment("Target OLT link (null/0 for all entries)")]
+        [Comment(TkLegacyPppoeText.TargetLinkOrAll)]
         public TkMacAddr oltLink;       // 0 for all entries
     }
 
@@ -142,7 +164,7 @@
         /// Marked ENTITY, as in the get and clear messages, while tagValue alone carries the data.
         /// </summary>
         [MessageField(Attr.READABLE | Attr.WRITEABLE | Attr.ENTITY)]
-        [Comment("Target OLT link")]
+        [Comment(TkLegacyPppoeText.TargetLink)]
         public TkMacAddr oltLink;
 
         /// <summary>
@@ -156,53 +178,48 @@
     //
     // OLT autonomous PPPoE messages
     //
+
+    /// <summary>
+    /// The layout shared by the bind and unbind notifications. This is not a message on its own,
+    /// since it has no classifier; each derived class supplies one. The derived classes declare no
+    /// fields, so the order given here is the order for both.
+    /// </summary>
+    public abstract class TkAutoLegacyPppoeSessionEvent : TkAutonomousMessage
+    {
+        /// <summary>
+        /// Fields carry READABLE and AUTOOUT but not WRITEABLE, matching a message the OLT sends on
+        /// its own.
+        /// </summary>
+        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
+        [Comment("OLT logical link associated with client")]
+        public TkMacAddr link;
+
+        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
+        [Comment("Client MAC address")]
+        public TkMacAddr clientMac;
+
+        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
+        [Comment("Client PPPoE session ID")]
+        public UInt16 sessionId;
+
+        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
+        [Comment(TkLegacyPppoeText.NetworkVlanId)]
+        public UInt16 vid;
+    }
+
     [TkMessageClassifier(0x8011, MessageTypes.Autonomous)]
     [Comment("Sent by the OLT when a PPPoE session binding has completed")]
-    public class TkAutoLegacyPppoeSessionBind : TkAutonomousMessage
-    {
-        /// <summary>
-        /// Fields carry READABLE and AUTOOUT but not WRITEABLE, matching a message the OLT sends on
-        /// its own.
-        /// </summary>
-        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
-        [Comment("OLT logical link associated with client")]
-        public TkMacAddr link;
-
-        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
-        [Comment("Client MAC address")]
-        public TkMacAddr clientMac;
-
-        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
-        [Comment("Client PPPoE session ID")]
-        public UInt16 sessionId;
-
-        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
-        [Comment("Network VLAN ID")]
-        public UInt16 vid;
-    }
-
-    /// <summary>
-    /// Holds the same four fields in the same order as TkAutoLegacyPppoeSessionBind; only the
+    public class TkAutoLegacyPppoeSessionBind : TkAutoLegacyPppoeSessionEvent
+    {
+    }
+
+    /// <summary>
+    /// Inherits its four fields from the same base as TkAutoLegacyPppoeSessionBind; only the
     /// classifier, 0x8012 against 0x8011, tells the two apart.
     /// </summary>
     [TkMessageClassifier(0x8012, MessageTypes.Autonomous)]
     [Comment("Sent by the OLT when a PPPoE session binding has been removed")]
-    public class TkAutoLegacyPppoeSessionUnbind : TkAutonomousMessage
-    {
-        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
-        [Comment("OLT logical link associated with client")]
-        public TkMacAddr link;
-
-        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
-        [Comment("Client MAC address")]
-        public TkMacAddr clientMac;
-
-        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
-        [Comment("Client PPPoE session ID")]
-        public UInt16 sessionId;
-
-        [MessageField(Attr.READABLE | Attr.AUTOOUT)]
-        [Comment("Network VLAN ID")]
-        public UInt16 vid;
+    public class TkAutoLegacyPppoeSessionUnbind : TkAutoLegacyPppoeSessionEvent
+    {
     }
 }
